IntPrjIdLookup only works if GetTreatments has already been called on the same instance, because only GetTreatments fills the treatment-name lookup. On a fresh instance, any non-empty list of cutting units with a valid action comes back as an empty list, which looks like "no matching rows". Anyone calling it directly, a test or a different form, hits this silently. The lookup should fill itself from the project's treatment table, and the methods should be callable in any order. The table-reading code, copied three times, should also release its connection even when a read fails.

Today the class keeps one piece of state, the dictionary from treatment Name to In_mgrg_id. Only GetTreatments writes to it. IntPrjIdLookup reads it while building each filter string, through `_43Dict[action]` inside the loop over cutting units. The class summary and the constructor comment both say so: the lookup starts empty, and until GetTreatments has run, the action lookup throws and the method returns an empty list.

That throw is a KeyNotFoundException, and the method's general catch absorbs it. The catch traces the message and returns `int_prj_ids`, which is still empty at that point. So on a fresh instance, IntPrjIdLookup(InputC, {2, 9, 4}, "Rx Burn", 1) reads all of _54.DBF, fails on the first unit, and returns an empty list. When GetTreatments(InputC) has run first, the same call returns {9, 21}. The only difference is call order, and nothing tells the caller which case it is in. The form happens to call GetTreatments while filling its combo box, so it works there. The dependency is still a trap for every other caller, and the class documents it instead of removing it.

I want IntPrjIdLookup to make sure the action is known before it filters anything. If the dictionary does not contain the action, it calls GetTreatments(inputPath) itself. The project folder is the same one it is about to read _54.DBF from, so this reads the matching _43b.DBF. After that it takes the id with TryGetValue, once, before the loop. If the name is still missing, the treatment table has no such row, so no _54 row could match anyway. The method traces that under its own name and returns the empty list without opening _54.

I considered two alternatives. One is to fill the dictionary in the constructor. But the constructor takes only the map document and no project path, and the SelectAnalysisAreaForm builds an instance with a null document only to call GetPeriods. Reading a table there would mean changing the constructor's signature or guessing a path. The other is to throw a clear exception for an unknown action. That breaks the method's existing contract of returning a list on every failure, which the form relies on when it passes the result straight to WriteDVFile. Loading on demand keeps the signatures, keeps the list-on-failure contract, and turns the silent failure into a real result.

I call GetTreatments rather than copying its loop, because GetTreatments already has the exact behaviour the lookup needs. Later rows win for a duplicate Name. An In_mgrg_id outside the Int16 range stops the read, leaves the entries already added in place, and yields null. When it is called for its side effect, its null return is simply ignored. Whatever it managed to add before failing is what TryGetValue then sees, which is the same state a caller would get today by calling GetTreatments first.

I only reload when the action is missing. An action that is already present keeps the id the dictionary holds, just as it does today after an earlier GetTreatments. An unknown action rereads _43b.DBF on every call. That is a small file, and it keeps the rule easy to state.

The edge cases mostly come out the same. A null action makes ContainsKey throw ArgumentNullException inside the try, so the result is the empty list, as it is today for a non-empty unit list. An empty cutting-unit list still returns an empty list, but with an unknown action it now reads _43b.DBF first, which fills the dictionary as a side effect. A missing _43b.DBF makes GetTreatments trace and return null, and the lookup then takes the unknown-action branch. A missing _54.DBF still lands in the existing catch, which returns what has been gathered. I leave that catch as it is, including its trace category.

The second half of the work is the table reading. GetPeriods, GetTreatments and IntPrjIdLookup each build the same VFPOLEDB connection string from a base name, wrap the SELECT in a command and adapter, fill a DataSet and take its "Table". Each one then calls connect.Close() only on the success path. When Fill or any later line throws, the connection object is left for the finalizer. IntPrjIdLookup now reaches a second table through GetTreatments, so this would become a fourth copy in spirit. I move it into one private method that takes the project folder and the base name and returns the filled DataTable. The connection sits in a using block, so it is disposed whether the fill succeeds or throws. The method catches nothing, so each public method keeps its own catch and its own failure value: null from GetPeriods and GetTreatments, and the partial list from IntPrjIdLookup.

Returning the DataTable after the using block ends is safe, because a filled DataSet is disconnected from its source. Fill already opens and closes a connection it finds closed, and none of these methods ever opened one explicitly. The only thing the using block adds is the disposal on the error path. The string the helper builds for "_31", "_43b" and "_54" is character for character what each method builds today, so the provider still sees the same data source and the same SELECT.

With the helper in place, GetPeriods still reads only the first row. An empty table still throws IndexOutOfRange inside its try and gives null, and Time_perds = 2 still gives {1, 2}. GetTreatments still walks the rows in order, so InputC still gives "Thin", "Rx Burn", "Thin and Burn", "No Treatment". Their remaining connect.Close() calls go away, because the connection no longer lives in those methods. The comment explaining the data-source naming moves to the helper, where that naming now happens.

Some comments become false and need to change. The class summary should say that either GetTreatments or IntPrjIdLookup fills the lookup and that order no longer matters. The constructor comment should describe the same thing. The example comment above the filter string drops its sentence that the action must be a key loaded by GetTreatments. The note under the private dictionary about later rows winning stays true.

Callers see a few differences. A fresh instance now returns real int_prj_ids for a known action. An unknown action now traces "Unknown action: " plus the name under IntPrjIdLookup, instead of the dictionary's exception text, and returns early without reading _54. The result for an unknown action is still an empty list. The form's sequence of calls produces exactly what it does today, because by the time it asks for ids the lookup already holds every treatment name.

A test should create a new instance and, without calling GetTreatments, expect IntPrjIdLookup(InputC, {2, 9, 4}, "Rx Burn", 1) to equal {9, 21}. A second case should ask for a name that is not in _43b.DBF and expect an empty list. The existing checks for periods, treatment names and the ordered lookup after GetTreatments must keep passing unchanged.

@@ -15,8 +15,9 @@
     #region SetDecisionVariablesCode class
     /// <summary>
     /// Reads the project's Visual FoxPro tables and writes the decision-variable status file.
-    /// GetTreatments has to run before IntPrjIdLookup, because only GetTreatments fills the
-    /// treatment-name lookup that the query filter needs.
+    /// The treatment-name lookup that the query filter needs is filled by GetTreatments, and
+    /// IntPrjIdLookup fills it itself when the requested action is not in it yet, so the
+    /// methods can be called in any order.
     /// </summary>
     public class SetDecisionVariablesCode
     {
@@ -36,8 +37,8 @@
         /// <param name="doc">The map document</param>
         public SetDecisionVariablesCode(IMxDocument doc)
         {
-            // The lookup starts empty. Until GetTreatments has run, the action lookup in
-            // IntPrjIdLookup throws, and that method then returns an empty list.
+            // The lookup starts empty. It is filled from _43b.DBF by GetTreatments, or by
+            // IntPrjIdLookup the first time it meets an action the lookup does not hold.
             _43Dict = new Dictionary<string, int>();  
         }
         #endregion
@@ -55,21 +56,10 @@
         /// <returns>An of value of the periods found in the _31.DBF file</returns>
         public int[] GetPeriods(string inputPath)
         {
-            // The data source names the .DBF file itself, and the SELECT names the table by that
-            // file's base name.
-            string connectionString = "Provider=VFPOLEDB.1";
-            string sourceString = "data source=" + inputPath + "\\_31.DBF";
-            string fullString = connectionString + ";" + sourceString + ";";
-            string selector = "SELECT * FROM _31";
             try
             {
-                // Connect to the Database
-                OleDbConnection connect = new OleDbConnection(fullString);
-                DataSet dvDataSet = new DataSet();
-                OleDbCommand selectSet = new OleDbCommand(selector, connect);
-                OleDbDataAdapter dbAdapter = new OleDbDataAdapter(selectSet);
-                dbAdapter.Fill(dvDataSet);
-                DataTable dvDataTable = dvDataSet.Tables["Table"];
+                // Read the _31 table; the connection is already released when the rows come back.
+                DataTable dvDataTable = ReadTable(inputPath, "_31");
                 // Only the first row is read. An empty table throws here, which lands in the catch
                 // and yields null.
                 DataRow dvDataRow = dvDataTable.Rows[0];
@@ -83,8 +73,6 @@
                 // Populate the periods array with ints starting at 1
                 for (int i = 1; i <= numOfPeriods; i++)
                     periods[i - 1] = i;
-                // We are done so close the database connection
-                connect.Close();
                 return periods;
             }
             catch (Exception err)
@@ -126,19 +114,10 @@
         /// <returns>A list of strings containing the names of the actions</returns>
         public List<string> GetTreatments(string inputPath)
         {
-            string connectionString = "Provider=VFPOLEDB.1";
-            string sourceString = "data source=" + inputPath + "\\_43b.DBF";
-            string fullString = connectionString + ";" + sourceString + ";";
-            string selector = "SELECT * FROM _43b";
             try
             {
-                // Connect to the Database
-                OleDbConnection connect = new OleDbConnection(fullString);
-                DataSet dvDataSet = new DataSet();
-                OleDbCommand selectSet = new OleDbCommand(selector, connect);
-                OleDbDataAdapter dbAdapter = new OleDbDataAdapter(selectSet);
-                dbAdapter.Fill(dvDataSet);
-                DataTable dvDataTable = dvDataSet.Tables["Table"];
+                // Read the _43b table; the connection is already released when the rows come back.
+                DataTable dvDataTable = ReadTable(inputPath, "_43b");
                 DataRowCollection TreatmentRows = dvDataTable.Rows;
                 // Now get all the rows with the Name column
                 // and add them to a list
@@ -160,8 +139,6 @@
                     treatments.Add(value);
                     _43Dict[value] = int_mgrg_id;
                 }
-                // We are done so close the database connection
-                connect.Close();
                 return treatments;
             }
             catch (Exception err)
@@ -188,28 +165,30 @@
 
             List<int> int_prj_ids = new List<int>();
 
-            //Filter the mega-mess to give me management area, cutting attribute info
-            string connectionString = "Provider=VFPOLEDB.1";
-            string sourceString = "data source=" + inputPath + "\\_54.DBF";
-            string fullString = connectionString + ";" + sourceString + ";";
-            string selector = "SELECT * FROM _54";
             try
             {
-                // Connect to the Database
-                OleDbConnection connect = new OleDbConnection(fullString);
-                DataSet dvDataSet = new DataSet();
-                OleDbCommand selectSet = new OleDbCommand(selector, connect);
-                OleDbDataAdapter dbAdapter = new OleDbDataAdapter(selectSet);
-                dbAdapter.Fill(dvDataSet);
-                DataTable dvDataTable = dvDataSet.Tables["Table"];
+                // An action the lookup does not hold yet sends the method to _43b.DBF first, so
+                // the result no longer depends on GetTreatments having run before.
+                if (!_43Dict.ContainsKey(action))
+                    GetTreatments(inputPath);
+
+                int actionId;
+                if (!_43Dict.TryGetValue(action, out actionId))
+                {
+                    // A name that _43b.DBF does not hold either can match no row of _54.DBF.
+                    Trace.WriteLine("Unknown action: " + action, "IntPrjIdLookup");
+                    return int_prj_ids;
+                }
+
+                //Filter the mega-mess to give me management area, cutting attribute info
+                DataTable dvDataTable = ReadTable(inputPath, "_54");
 
                 // select set of attributes to create _54 subset
                 foreach (int  Cut_Un_ID in cuttingUnits)
                 {
                     // Example: cutting unit 12, an action whose In_mgrg_id is 3 and period 2 give
-                    // "Comp1 = 12 AND Comp2 = 3 AND Comp5 = 2". The action must be a key loaded by
-                    // GetTreatments.
-                    string tmp = "Comp1 = " + Cut_Un_ID.ToString() + " AND Comp2 = " + _43Dict[action].ToString() + " AND Comp5 = " + period.ToString();
+                    // "Comp1 = 12 AND Comp2 = 3 AND Comp5 = 2".
+                    string tmp = "Comp1 = " + Cut_Un_ID.ToString() + " AND Comp2 = " + actionId.ToString() + " AND Comp5 = " + period.ToString();
                     DataRow[] dataRows = dvDataTable.Select(tmp);
 
                     // Units with no matching row are skipped, so the result can be shorter than
@@ -231,9 +210,6 @@
                     }
                 }
 
-                // We are done so close the database connection
-                connect.Close();
-
                 return int_prj_ids;
             }
             catch (Exception err)
@@ -359,6 +335,37 @@
             sw.Close();
         }
         #endregion
+
+        #region private class methods
+        /// <summary>
+        /// Reads every row of one of the project's Visual FoxPro tables.
+        /// </summary>
+        /// <remarks>
+        /// The data source names the .DBF file itself, and the SELECT names the table by that
+        /// file's base name. The connection is released before the method returns, also when
+        /// the read fails. Errors are not caught here; each caller decides what a failure gives.
+        /// </remarks>
+        /// <param name="inputPath">Path to the project folder</param>
+        /// <param name="tableName">Base name of the .DBF file, for example "_54"</param>
+        /// <returns>The table filled from the file</returns>
+        private DataTable ReadTable(string inputPath, string tableName)
+        {
+            string connectionString = "Provider=VFPOLEDB.1";
+            string sourceString = "data source=" + inputPath + "\\" + tableName + ".DBF";
+            string fullString = connectionString + ";" + sourceString + ";";
+            string selector = "SELECT * FROM " + tableName;
+            // Connect to the Database
+            using (OleDbConnection connect = new OleDbConnection(fullString))
+            {
+                DataSet dvDataSet = new DataSet();
+                OleDbCommand selectSet = new OleDbCommand(selector, connect);
+                OleDbDataAdapter dbAdapter = new OleDbDataAdapter(selectSet);
+                dbAdapter.Fill(dvDataSet);
+                // The filled table is disconnected, so it stays usable after the connection goes.
+                return dvDataSet.Tables["Table"];
+            }
+        }
+        #endregion
     }//end of class SetDecisionVariablesCode
     #endregion
 }
